An employer whose previous calendar year withholding for US-KS is exactly $8,000.00 is classed as Semi-Monthly, and the explanation attached to that result says the Semi-Monthly range starts at $8,000.01. The Monthly explanation claims $8,000.00 for itself, so the result contradicts its own reason. Exactly $8,000.00 should give Monthly, with the Monthly explanation. The amounts used to choose a frequency and the amounts quoted to the user should no longer be able to disagree. Every other liability must keep its present frequency, and the wording of all five explanations must stay as it is.

The method reads last calendar year's liability into a decimal and walks through five tiers in ascending order, setting an explanation and a Frequency in the first one that matches. Three of the upper limits, 200, 1200 and 100000, are tested with less-than-or-equal. The 8000 limit alone is tested with a strict less-than, so a liability of exactly 8000 fails the Monthly test and drops into the next one, which accepts anything up to 100000.

The texts set beside those tests tell a different story. The Monthly explanation says the range runs between $1,200.01 and 8,000.00, and the Semi-Monthly one says it starts at $8,000.01. Both agree that 8,000.00 is a Monthly amount. The comment above the tiers even records that exactly 8000.00 becomes Semi-Monthly because the test is strict, so the behaviour is known, but it describes the mismatch without resolving it.

I take the texts as the intended rule. Two of them independently put the boundary between 8,000.00 and 8,000.01, and the other three limits behave just as their own texts say. The strict operator is the odd one out. Changing the texts to match the operator would mean quoting a range that ends at 7,999.99, which no other tier does, and it would alter what users read. Moving the comparison is the smaller and better supported correction.

Changing one operator would cure the symptom, but the cause is that every limit is written out by hand in several spots: once in a comparison, once as the top of one range in a text, and once more, a cent higher, as the bottom of the next range. Nothing ties those together, which is how the 8000 tier can say one thing and do another. So I want each limit to exist once and to feed both the test and the sentence. I add four private decimal constants, one per bounded tier, plus one for the cent that separates neighbouring ranges.

With that, each test becomes a less-than-or-equal against its tier's constant, and the last tier tests for more than the Semi-Monthly limit. Each explanation is formatted from the same constants: a range opens at the limit of the tier below plus one cent and closes at its own limit. The Quad-Monthly text has only a lower end, so it takes just the Semi-Monthly limit plus a cent. The shape of the method stays the same, with the same order of tests, the same early returns and the same Frequency strings.

Take a liability of 8000.00. Under the present lines it is not at most 200, not at most 1200 and not below 8000, but it is at most 100000, so Frequency becomes Semi-Monthly and the user is told that the range is between $8,000.01 and $100,000.00. That sentence is false for the very amount that produced it. Under the new lines 8000.00 satisfies the Monthly test, Frequency becomes Monthly, and the text reads between $1,200.01 and 8,000.00, which does contain it.

Take 8000.01 next. Today it fails the strict Monthly test and lands in Semi-Monthly; with the inclusive test it still exceeds 8000 and still lands there, and its explanation is right in both cases. On the other side, 7999.99 is Monthly before and after. The only decimal value whose outcome differs is 8000 itself, because a strict and an inclusive comparison against the same number disagree only at equality.

Formatting the amounts brings one risk that literal strings do not have. The N2 format follows the culture it is given, so on a machine with German settings 8000 would come out as 8.000,00. I therefore pass the invariant culture explicitly, which gives a comma for thousands and a point for decimals, and that needs the globalization namespace imported. With it, 200 prints as 200.00, 1200 plus a cent as 1,200.01, and 100000 as 100,000.00, matching the amounts in the texts today.

I also keep the small irregularities in the sentences. The Quarterly and Monthly texts have a dollar sign on the lower amount but not on the upper one, and the Semi-Monthly text lacks the word withholding after the preceding year's. They read a little unevenly, but they do not mislead anyone about a boundary, and something may compare or store these strings. The dollar signs stay inside the format strings exactly where they stand now, so the output is the same character for character.

Amounts with fractions of a cent deserve a thought. A liability of 200.005 is above 200, so it is Quarterly today although the text starts at $200.01, and that stays so. The yearly figure is probably a sum of amounts in whole cents, in which case such a value never arises. Rounding before the comparison would be a separate decision about how the total is built, and I do not want to slip it in here.

The visible consequence is for an employer sitting exactly on the limit: the Frequency handed onward is now Monthly, and the due date and reporting period are probably derived from that string, so they move with it. If results for such employers are already saved somewhere, it still has to be checked whether they should be recalculated. The comment above the tiers also has to change, since its remark about the strict test would be false; the new one states that a limit belongs to the tier it closes.

A test should pin both sides of every boundary: 200.00 and 200.01, 1200.00 and 1200.01, 8000.00 and 8000.01, 100000.00 and 100000.01, checking Frequency each time. The 8000.00 case is the one that fails now. The five explanation strings should be compared in full against their present wording, and at least one of those checks should run under a culture that swaps the comma and the point, so that a lost invariant culture shows up at once.

@@ -6,11 +6,23 @@
  * default case.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class KSW2PaymentWorker : PaymentWorker
     {
+        // Highest preceding-year withholding that still belongs to each tier. The limits are
+        // inclusive. Both the tier tests and the amounts quoted in the explanations are taken
+        // from these values, so the two cannot disagree.
+        private const decimal AnnualTierLimit = 200m;
+        private const decimal QuarterlyTierLimit = 1200m;
+        private const decimal MonthlyTierLimit = 8000m;
+        private const decimal SemiMonthlyTierLimit = 100000m;
+
+        // A tier's quoted range starts one cent above the limit of the tier below it.
+        private const decimal OneCent = 0.01m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-KS");
@@ -20,36 +32,56 @@
         {
             decimal lastCalendarYearsLiability = this.GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
 
-            // Tiers are tested in ascending order: 200 or less gives Annual, up to 1200 Quarterly,
-            // below 8000 Monthly, up to 100000 Semi-Monthly, and above 100000 Quad-Monthly.
-            // Because the 8000 test is strict, exactly 8000.00 becomes Semi-Monthly.
-            if (lastCalendarYearsLiability <= 200)
+            // Tiers are tested in ascending order and each limit belongs to the tier it closes:
+            // 200 or less gives Annual, up to 1200 Quarterly, up to 8000 Monthly, up to 100000
+            // Semi-Monthly, and above 100000 Quad-Monthly. Exactly 8000.00 is therefore Monthly
+            // and 8000.01 is Semi-Monthly. The amounts are formatted with the invariant culture
+            // so that the explanations read the same on every machine.
+            if (lastCalendarYearsLiability <= AnnualTierLimit)
             {
-                liability.ExplanationFrequency = "If the preceding year's withholding is $200.00 or less, you are an Annual payer.";
+                liability.ExplanationFrequency = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "If the preceding year's withholding is ${0:N2} or less, you are an Annual payer.",
+                    AnnualTierLimit);
                 liability.Frequency = "Annual";
                 return;
             }
-            if (lastCalendarYearsLiability <= 1200)
+            if (lastCalendarYearsLiability <= QuarterlyTierLimit)
             {
-                liability.ExplanationFrequency = "If the preceding year's withholding is between $200.01 and 1,200.00, you are a Quarterly payer.";
+                liability.ExplanationFrequency = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "If the preceding year's withholding is between ${0:N2} and {1:N2}, you are a Quarterly payer.",
+                    AnnualTierLimit + OneCent,
+                    QuarterlyTierLimit);
                 liability.Frequency = "Quarterly";
                 return;
             }
-            if (lastCalendarYearsLiability < 8000)
+            if (lastCalendarYearsLiability <= MonthlyTierLimit)
             {
-                liability.ExplanationFrequency = "If the preceding year's withholding is between $1,200.01 and 8,000.00, you are a Monthly payer.";
+                liability.ExplanationFrequency = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "If the preceding year's withholding is between ${0:N2} and {1:N2}, you are a Monthly payer.",
+                    QuarterlyTierLimit + OneCent,
+                    MonthlyTierLimit);
                 liability.Frequency = "Monthly";
                 return;
             }
-            if (lastCalendarYearsLiability <= 100000)
+            if (lastCalendarYearsLiability <= SemiMonthlyTierLimit)
             {
-                liability.ExplanationFrequency = "If the preceding year's is between $8,000.01 and $100,000.00, you are a Semi-Monthly payer.";
+                liability.ExplanationFrequency = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "If the preceding year's is between ${0:N2} and ${1:N2}, you are a Semi-Monthly payer.",
+                    MonthlyTierLimit + OneCent,
+                    SemiMonthlyTierLimit);
                 liability.Frequency = "Semi-Monthly";
                 return;
             }
-            if (lastCalendarYearsLiability > 100000)
+            if (lastCalendarYearsLiability > SemiMonthlyTierLimit)
             {
-                liability.ExplanationFrequency = "If the preceding year's withholding is $100,000.01 or more, you are a Quad-Monthly payer.";
+                liability.ExplanationFrequency = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "If the preceding year's withholding is ${0:N2} or more, you are a Quad-Monthly payer.",
+                    SemiMonthlyTierLimit + OneCent);
                 liability.Frequency = "Quad-Monthly";
                 return;
             }
